The bindings that read native lists share one pattern but describe it inconsistently. The temperature range pair names its arguments differently from the other two lists, and the size guidance appears for only one list. All three should read alike, with shared guidance written once, so they cannot drift apart.

The three list types expose the same pair of entry points: a getSize that takes a handle and returns nuint, and a getItem that takes a handle and a nuint position. The source hides that sameness. The mode and trigger behaviour lists call their arguments list and index, while the temperature range list calls them ranges and i. The warning about casting the count to int sits only on the mode getSize, though it holds just as well for the other two. The trigger behaviour getItem has a summary that paraphrases the mode one, so the same facts live in two texts.

I want one text per shared fact. The mode pair comes first, so its summaries become the common ones, reworded so that they no longer speak only of modes, and the matching members point to them with inheritdoc. Copying the warning onto each getSize would spread it further but leave three texts to maintain. The temperature range getItem keeps its own summary, because it returns a struct by value and the remark about a plain int would be false there. With list and index used throughout, the shared text can refer to index by name.

Entry point names, parameter types, order, return types and the Cdecl convention all stay, so native calls are the same. For a temperature range list of 3 entries, positions 0 to 2 are read exactly as now. What differs is the guidance: a count of 3000000000 cast unchecked to int becomes -1294967296, and today only the mode getSize warns of that, whereas afterwards all three do.

The one source-level risk is a call using the named arguments ranges or i, which would stop compiling. The property wrapper passes the temperature range functions as method references, where parameter names play no part, so this is probably harmless, but a full build should confirm it. A new runtime test would add little here; a build with XML documentation enabled is the useful check, since it also shows that each cref resolves.

@@ -90,37 +90,37 @@
     internal static extern nint ACS_Legacy_Remote_FireCameraControl_userBootLogo(nint remote);
 
     /// <summary>
-    /// The count comes back as nuint, the native size type. Casting it to int in managed code can
-    /// overflow for counts above int.MaxValue, so a loop can instead keep a nuint index.
+    /// The count comes back as nuint, the native size type, for every list type in this class.
+    /// Casting it to int in managed code can overflow for counts above int.MaxValue, so a loop can
+    /// instead keep a nuint index.
     /// </summary>
     [DllImport("atlas_c_sdk.dll", CallingConvention = CallingConvention.Cdecl)]
     internal static extern nuint ACS_Legacy_ListFireCameraMode_getSize(nint list);
 
     /// <summary>
-    /// The index is a nuint, the same type getSize returns, so a loop can count from zero up to
-    /// that size without casts. The item comes back as a plain int, and mapping it to a mode value
-    /// is up to the caller.
+    /// The <paramref name="index"/> is a nuint, the same type getSize returns, so a loop can count
+    /// from zero up to that size without casts. The item comes back as a plain int, and mapping it
+    /// to the managed value for the list type is up to the caller.
     /// </summary>
     [DllImport("atlas_c_sdk.dll", CallingConvention = CallingConvention.Cdecl)]
     internal static extern int ACS_Legacy_ListFireCameraMode_getItem(nint list, nuint index);
 
+    /// <inheritdoc cref="ACS_Legacy_ListFireCameraMode_getSize"/>
     [DllImport("atlas_c_sdk.dll", CallingConvention = CallingConvention.Cdecl)]
-    internal static extern nuint ACS_Legacy_ListFireCameraTemperatureRange_getSize(nint ranges);
+    internal static extern nuint ACS_Legacy_ListFireCameraTemperatureRange_getSize(nint list);
 
     /// <summary>
     /// FireCameraTemperatureRange is returned by value, so its managed layout must match the native
     /// struct field for field, and each call yields a separate copy.
     /// </summary>
     [DllImport("atlas_c_sdk.dll", CallingConvention = CallingConvention.Cdecl)]
-    internal static extern FireCameraTemperatureRange ACS_Legacy_ListFireCameraTemperatureRange_getItem(nint ranges, nuint i);
+    internal static extern FireCameraTemperatureRange ACS_Legacy_ListFireCameraTemperatureRange_getItem(nint list, nuint index);
 
+    /// <inheritdoc cref="ACS_Legacy_ListFireCameraMode_getSize"/>
     [DllImport("atlas_c_sdk.dll", CallingConvention = CallingConvention.Cdecl)]
     internal static extern nuint ACS_Legacy_ListFireCameraTriggerBehaviour_getSize(nint list);
 
-    /// <summary>
-    /// Follows the same pattern as the mode list: a nuint index in, and a raw int out that the
-    /// caller has to interpret.
-    /// </summary>
+    /// <inheritdoc cref="ACS_Legacy_ListFireCameraMode_getItem"/>
     [DllImport("atlas_c_sdk.dll", CallingConvention = CallingConvention.Cdecl)]
     internal static extern int ACS_Legacy_ListFireCameraTriggerBehaviour_getItem(nint list, nuint index);
 }
